A singleton becomes reachable through Instance before its OnInstantiate has run. A second thread that reads Instance in that window gets an object that is only half set up, and if OnInstantiate throws, every later read quietly returns the broken object. Other threads should wait until OnInstantiate has finished. If it throws, the exception should still reach the reader that triggered creation, but the failed object must not be kept: the next read should start over with a new one. An OnInstantiate override that reads Instance itself must still get its own object. Bring the comments into line with this.

The creation branch stores the new object in m_Instance first and calls OnInstantiate on it second. That order is deliberate: the comment there says an override that reads Instance should get this object back and not start a second creation. But m_Instance is also the field that the outer null check reads without taking the lock, as its own comment says. So one assignment does two jobs. It answers the creating thread's re-entrant read, and it announces to every other thread that the singleton is ready. The second message goes out too early.

Take a derived class whose constructor leaves Count at 0 and whose OnInstantiate sets it to 3. Thread A reads Instance, m_Instance is assigned, and A enters OnInstantiate. Thread B now reads Instance, finds m_Instance non-null, skips the lock and sees Count 0. The volatile modifier does not help here, since it only makes B see the premature reference reliably. With m_Instance assigned after OnInstantiate returns, B finds null, blocks on m_Lock, and on getting in finds the published object with Count 3.

The second symptom has the same root. Suppose OnInstantiate throws on its first call, before Count is set. Today the first read throws, but m_Instance already holds the object, so the second read returns it with Count 0 and no sign that setup failed. OnInstantiate is never tried again. Once publication comes last, the first read still throws the same exception and m_Instance stays null. The second read builds a fresh object, runs OnInstantiate on that one, and returns Count 3 if it succeeds this time. A throwing constructor already behaves this way, because then the assignment never happens, so the two kinds of failure become consistent.

Simply moving the assignment below the call is not enough. An override that reads Instance would find null, enter the lock again, since a C# lock admits its owner a second time, and construct another object, whose OnInstantiate would do the same without end. A local variable has that problem too. The creating thread needs somewhere to find the unfinished object that other threads do not look at, so I add a third static field, m_Pending, used only with m_Lock held. Whoever holds the lock and finds m_Pending set must be the thread that is already running OnInstantiate, so handing the object back there is safe. It needs no volatile for the same reason.

I considered a Lazy<T> in place of the hand-written check. Its default thread-safe mode makes other threads wait, but it throws InvalidOperationException when the factory reads the value recursively, and it caches an exception thrown by the factory. The first breaks the promise to overrides that read Instance, and the second rules out starting over. A separate ready flag beside m_Instance would work, but then two fields have to agree on the fast path and the failed object still has to be cleared by hand. Keeping the rule that a non-null m_Instance means finished leaves the outer check as it is.

m_Pending has to be cleared on both outcomes. If it stayed set after an exception, the next read would find it and return the failed object, which is the old fault in a new place. A finally block covers both paths. The re-entrant return sits before the try, so a nested read does not clear the field while the outer call is still using it. A thread that was already waiting when the creation failed becomes the next one in and makes its own attempt.

There is a price that should be stated openly. An override that starts a thread and waits for it, while that thread reads Instance, gets through today because the early reference is there. After this it deadlocks. The same goes for two singletons whose OnInstantiate methods read each other when they are first touched from two different threads; on a single thread that cycle still resolves through m_Pending. I see no way to make other threads wait without this, so the doc comment on OnInstantiate should warn about it. Whether any derived class does such a thing still has to be checked.

An override that throws may also have registered its object somewhere already, and the hook will now run again on a new object. That belongs in the same comment. Several other comments need correcting as well. The doc on Instance claims there are no checks and that it can return null, which the null check and creation already contradict, and the one on OnInstantiate places it at the end of the constructor, although it is called after the constructor returns.

Tests should pin down three things, each with its own small derived type, because the static fields are separate for each closed type. First, a reader on another thread, started while OnInstantiate is held open, does not return until it is released and then sees the finished state. Second, an override that reads Instance gets a reference equal to this, and the constructor runs once. Third, an OnInstantiate that throws only on its first call lets the exception out of the first read, and the second read returns a different, fully set up object that later reads keep returning.

@@ -1,8 +1,9 @@
 /*
  * Generic base for singletons that are not MonoBehaviours. The first read of Instance builds the
- * derived type with its parameterless constructor under a lock and then calls OnInstantiate once.
- * Later reads return that same object. A derived class passes itself as T. Calling
- * DummyInstantiate through Instance forces creation at a chosen moment.
+ * derived type with its parameterless constructor under a lock, calls OnInstantiate on it and only
+ * then hands it to other threads. Later reads return that same object. If OnInstantiate throws, the
+ * object is dropped and the next read starts over with a new one. A derived class passes itself as
+ * T. Calling DummyInstantiate through Instance forces creation at a chosen moment.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,22 @@
     /// </summary>
     private static object m_Lock = new object();
     /// <summary>
+    /// Set only after OnInstantiate has returned, so a non-null value is always completely set up.
     /// Volatile, so a thread that skips the lock on the outer null check reads the stored reference
     /// and not a cached one.
     /// </summary>
     private static volatile T m_Instance = null;
+    /// <summary>
+    /// The object whose OnInstantiate is running right now, otherwise null. Read and written only
+    /// with m_Lock held, so no thread but the creating one ever finds it set.
+    /// </summary>
+    private static T m_Pending = null;
 
     /// <summary>
-    /// Direct return of the instance without any checks!!
-    /// <remarks>The downside is that the property does not check if the instance is ready, meaning it can return null!</remarks>
+    /// Returns the one instance and creates it on the first read.
+    /// <remarks>A thread that reads this while another one is still inside OnInstantiate waits until that is done.</remarks>
+    /// <remarks>Only OnInstantiate itself, and what it calls on the same thread, gets the object earlier.</remarks>
+    /// <remarks>An exception from OnInstantiate reaches the reader that caused the creation. The next read tries again with a new object.</remarks>
     /// </summary>
     public static T Instance
     {
@@ -38,14 +47,30 @@
             {
                 lock (m_Lock)
                 {
-                    // check if still null because it could have been assigned while were waiting
+                    // check if still null because it could have been published while we were waiting
                     if (m_Instance == null)
                     {
+                        // The lock lets its owner in again, so this is OnInstantiate (or something
+                        // it calls) reading Instance. It gets the unfinished object back instead of
+                        // starting a second creation.
+                        if (m_Pending != null)
+                        {
+                            return m_Pending;
+                        }
+
                         // Instantiate singleton
-                        m_Instance = new T();
-                        // This runs after the reference is stored, so an override that reads
-                        // Instance gets this object back instead of starting a second creation.
-                        m_Instance.OnInstantiate();
+                        m_Pending = new T();
+                        try
+                        {
+                            m_Pending.OnInstantiate();
+                            // Publish last: from here on other threads get it without the lock.
+                            m_Instance = m_Pending;
+                        }
+                        finally
+                        {
+                            // After an exception nothing is published and the next read starts over.
+                            m_Pending = null;
+                        }
                     }
                 }
             }
@@ -69,9 +94,13 @@
     }
 
     /// <summary>
-    /// Called when instantiation is done (at the end of the constructor!)
+    /// Called right after the constructor, before other threads can get the object through Instance.
     /// <remark>Singleton is being created at the time when correct class methods are unusable.</remark>
     /// <remark>It is better to use this "Live-Cycle" method to do some operations after instantiation is done.</remark>
+    /// <remark>Never wait in here for a thread that reads Instance: that thread waits for this method to return.</remark>
+    /// <remark>The same deadlock threatens two singletons that read each other in here, if two threads create them at once.</remark>
+    /// <remark>If this throws, the object is dropped and the next read calls this again on a new one,
+    /// so undo any registration made elsewhere before letting the exception out.</remark>
     /// </summary>
     protected virtual void OnInstantiate()
     {
